The computer report's summary counts every result, but a result whose layer is not in Verificator.Straturi never appears in any table. The summary can then announce a risk that the reader cannot find anywhere in the report. Such results should still be listed, after the numbered layers.

Genereaza calls Numara on the whole `rezultate` list, so the "Rezumat" line counts every RISC, ATENTIE and OK row. The tables, however, are built by walking Verificator.Straturi and filtering with `x.Strat == strat`. A row whose Strat is misspelled, null, or from a layer not yet added to the array is counted but never printed. The comment above the loop admits this: such a row "never appears in the report". For a security report this is the worst kind of silent loss, because the headline number and the body disagree.

I could drop those rows from the summary instead, by filtering before Numara. But that hides a real finding, and MainForm also calls Numara on the full list for its own totals, so the on-screen numbers would then differ from the report. Showing the stray rows is the better fix. After the numbered layers, I collect the rows where `!Verificator.Straturi.Contains(x.Strat)` and, only if there are any, write an unnumbered "Alte verificări" heading and a table with the same three columns and the same row markup. That keeps the colour classes and the "(nemăsurat automat)" suffix. No question list follows it, because Intrebari is keyed by layer and these rows have none. The section goes before the DoarIntrebari subjects, so the order of the known parts stays as it is. The comment above the loop must be corrected, since it becomes false.

Edge cases: a null Strat never matches any layer in the loop, and `Contains(null)` is false, so it lands in the new section, where H turns any null text into empty. When every row has a known layer the list is empty and the output is exactly as before, with no extra heading. A test should build a list with one RISC row whose Strat is not a layer and check that the HTML contains both the summary count and that row's Verificare text.

Example: rows RISC in a known layer and RISC with Strat "Test". Today the summary reads "2 riscuri" and only one risk row is printed. With the fix, the second row appears under "Alte verificări", with class RISC and label "Risc".

@@ -103,8 +103,8 @@
             // The summary uses the same Numara counts, so INFO rows never appear in it.
             Numara(rezultate, out rs, out at, out ok);
             sb.Append("<p><b>").Append(H("Rezumat: " + rs + " riscuri, " + at + " de verificat, " + ok + " în regulă.")).Append("</b></p>");
-            // Layers follow the order of Verificator.Straturi and are numbered from 1. A row whose
-            // Strat is not in that array never appears in the report.
+            // Layers follow the order of Verificator.Straturi and are numbered from 1. Rows whose
+            // Strat is not in that array are listed afterwards, in an unnumbered section.
             for (int i = 0; i < Verificator.Straturi.Length; i++)
             {
                 string strat = Verificator.Straturi[i];
@@ -120,6 +120,20 @@
                 }
                 sb.Append("</table>");
                 Intrebari(sb, strat);
+            }
+            // The summary counts these rows too, so they must appear somewhere in the report.
+            List<Rezultat> altele = rezultate.Where(x => !Verificator.Straturi.Contains(x.Strat)).ToList();
+            if (altele.Count > 0)
+            {
+                sb.Append("<h2>").Append(H("Alte verificări")).Append("</h2>");
+                sb.Append("<table><tr><th>Verificare</th><th>Stare</th><th>Explicație</th></tr>");
+                foreach (Rezultat r in altele)
+                {
+                    sb.Append("<tr><td>").Append(H(r.Verificare)).Append("</td><td class=\"").Append(r.Stare).Append("\">")
+                      .Append(H(InCuvinte(r.Stare) + (r.Masurat ? "" : " (nemăsurat automat)")))
+                      .Append("</td><td>").Append(H(r.Detaliu)).Append("</td></tr>");
+                }
+                sb.Append("</table>");
             }
             // Subjects in DoarIntrebari get a heading and their questions, but no results table
             // and no number.
